The shared course list can only be addressed by zero-based position. Each course has an Id, but nothing in the list finds a course by that Id. Once an earlier course is deleted, the later ones shift down, and their positions no longer line up with their Ids. Anyone who wants "the course with Id 3" has to scan the list by hand. Anyone who wants a fresh Id has to work out the highest one themselves.

The list should be able to find, locate and remove a course by its Id. It should also be able to suggest the Id for a new course. Position-based access should keep working exactly as it does today.

Today `CourseList` offers `size`, `add` and `delete(int index)`, plus an indexer that passes its argument straight to the underlying `List<Course>`. Every way in is by position. The seeded courses carry Ids 1, 2 and 3 at positions 0, 1 and 2, so treating `id - 1` as a position happens to work at startup. The controller does exactly that with `cl[id - 1]` and `cl.delete(id - 1)`.

The trouble is that `delete` shifts later items down, as its own comment says, while Ids never change. After `delete(0)` the list holds Id 2 at position 0 and Id 3 at position 1. Asking for `cl[3 - 1]` then throws ArgumentOutOfRangeException, and `cl[2 - 1]` returns the course with Id 3. The list has no way to answer "which course has this Id", so any caller that wants to follow a course by its identity has to write its own loop.

A related gap is choosing an Id for a new course. The controller does this itself with `cl.Select(c => c.Id).DefaultIfEmpty(0).Max() + 1`. That knowledge belongs with the list, which is the only thing that holds every Id.

I want four small, additive operations:
- `nextId` gives one more than the highest Id present.
- `indexOfId` gives the position of the first course with a given Id, or -1 if there is none.
- `deleteById` removes that course and reports whether it did.
- `findById` returns the course or null.

All of them sit next to their position-based counterparts, so the class reads as two parallel ways in. The header comment should say so, because it currently describes only position-based access.

`deleteById` goes through `indexOfId` and then hands the result to the existing `delete`. A missing Id gives -1, and `delete` already rejects anything outside 0 to size() - 1 by returning false without touching the list. So there is no second bounds check and no second removal path that could drift from the first. Likewise `findById` reuses `indexOfId`. The linear scan lives in exactly one place.

I considered redefining the indexer to look up by Id, or giving `delete` an Id meaning. Both would break callers that rightly pass positions today. The tests index `cl[0]` and expect the first remaining course, and the controller passes `id - 1` as a position. Changing `add` so it assigns an Id automatically when it sees -1 is also tempting, since the `Course` constructor uses -1 to mean "not set yet". But that would silently change what gets stored for anyone adding such a course, so I leave `add` alone.

`nextId` is written as a plain loop rather than with LINQ. The file imports only System, System.Collections and System.Collections.Generic, and a loop keeps it that way. The loop starts its running maximum at 0, so an empty list yields 1. That matches what the controller's `DefaultIfEmpty(0).Max() + 1` gives for an empty list. The one difference is a list holding only negative Ids, such as a lone course still carrying the undefined -1: the controller's expression would give 0, while `nextId` gives 1. I prefer that an Id handed out here is never below 1, and I say so in its comment. The controller keeps its own expression for now, so its behaviour does not move.

For the seeded list, `nextId()` is 4, `indexOfId(2)` is 1, and `findById(3)` is the "Distributed Objects" course. After `delete(0)`, `findById(3)` still returns "Distributed Objects", `indexOfId(3)` becomes 1, and `indexOfId(1)` is -1. `deleteById(1)` is then false, and the count stays at 2. `deleteById(2)` is true and leaves only Id 3 at position 0.

There are some edge cases. Ids are not enforced to be unique, so `indexOfId` and `findById` take the first match in list order, which is also enumeration order. Searching for -1 will find a course whose fields were never set, if one was added. That is honest about what the list holds, so I do not special-case it. `findById` returns null rather than throwing, unlike the indexer. The indexer's doc comment already contrasts it with `delete`, so I extend that comment to point at the Id lookup as the non-throwing alternative.

Tests should pin down a few things. Lookups by Id survive a position shift after deleting the first course. `deleteById` on an unknown Id returns false and leaves `size()` unchanged. `nextId` is one more than the largest Id after both additions and deletions. Because the instance is shared across tests, those assertions should be relative to the current state, not to the seeded three courses, just as the existing count checks are. Nothing that exists today changes signature or result.

@@ -1,7 +1,9 @@
 /*
  * Defines the course record and an in-memory course list shared through one lazily created
  * instance that starts with three courses. Controllers read and replace entries by zero-based
- * position, and the list can be enumerated directly or through Courses.
+ * position, and the list can be enumerated directly or through Courses. Courses can also be
+ * found, located or removed by their Id, which stays with a course when earlier entries are
+ * deleted, and nextId gives the Id a newly created course should take.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,21 @@
             return this.Courses.Count;
         }
 
+        public int nextId ()
+        {
+            // One more than the highest Id present; Ids below 1 are ignored, so an empty list or
+            // one holding only undefined courses gives 1.
+            int max = 0;
+            foreach (Course crs in this.Courses)
+            {
+                if (crs.Id > max)
+                {
+                    max = crs.Id;
+                }
+            }
+            return max + 1;
+        }
+
         public void add (Course crs)
         {
             this.Courses.Add(crs);
@@ -51,6 +68,25 @@
                 return true;
             }
             return false;
+        }
+
+        public int indexOfId (int id)
+        {
+            // Position of the first course whose Id matches, or -1 when none does.
+            for (int i = 0; i < this.size(); ++i)
+            {
+                if (this.Courses[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool deleteById (int id)
+        {
+            // An unknown Id gives index -1, which delete rejects without changing the list.
+            return this.delete(this.indexOfId(id));
         }
 
         private CourseList()
@@ -97,12 +133,21 @@
 
         /// <summary>
         /// Unlike delete, this passes the index straight to List, so an out-of-range index throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Use findById to look a course up by Id without throwing.
         /// </summary>
         public Course this[int i]
         {
             get { return this.Courses[i]; }
             set { this.Courses[i] = value; }
+        }
+
+        /// <summary>
+        /// Returns the first course whose Id matches, or null when no course has that Id.
+        /// </summary>
+        public Course findById (int id)
+        {
+            int index = this.indexOfId(id);
+            return index >= 0 ? this.Courses[index] : null;
         }
         public IEnumerator<Course> GetEnumerator()
         {
